When the SAT device answers the operational-status query with fewer fields than expected, the reply is parsed without complaint. Every property after the last field received silently takes that field's value. A reply with extra fields loses the surplus with no trace either. Nothing records how many fields actually arrived. The readable text shows only the code and message, so the parsed device data cannot easily be logged for support. A short or long successful reply should be reported and detectable by callers, and the full parsed status should be available as a single readable text for logs.

The constructor hands the remaining reply text to ObterUltimoAtributo 23 times. Each call takes one field off the front and assigns it to the next property. The comment above those calls already spells out the weak spot. Once the text has no pipe left, every further call returns the same final field. For a remaining text of "A|B", numeroSerie becomes "A" and tipoLan, ip and every other later property become "B". The object looks fully populated, and nothing says that most of it is a repeated value. The opposite case is quiet as well. With more than 23 fields, estadoOperacao gets the 23rd and whatever follows is left in the local string and discarded.

This matters because the status reply is used for real decisions. The program reads numeroSerie from it after checking ValidarSucesso. A firmware version or layout that sends a different field count would produce plausible but wrong values, with no sign of it in any log. Support also has no easy way to see the full status, because ToString deliberately shows only codigoRetorno and mensagemRetorno.

I want to count the fields before the parsing consumes them. That is the only moment the count is still available, because each call rewrites retorno. The count is the number of pipe-separated pieces in what the base constructor leaves, or zero when that text is null or empty. I store it in a read-only public property, quantidadeCamposRecebidos. Next to it goes a private constant holding the expected 23, so the number appears once instead of being implied by the count of assignments. A computed respostaIncompleta property lets callers check for a short reply without repeating the arithmetic.

For the report itself I use System.Diagnostics.Trace.TraceWarning. The file has no logging dependency, and Trace is in the standard library. It writes only to whatever listeners the host application configures, so it adds no output where nobody listens. This needs a using directive for System.Diagnostics above the namespace. I warn only when ValidarSucesso is true. An error reply probably carries little beyond the common fields, so warning on every failed query would be noise. The property still exposes the shortfall in that case. ValidarSucesso is virtual, but this class overrides it with a plain comparison against "10000" that depends only on codigoRetorno, which the base constructor has already set, so calling it at the end of the constructor is safe here.

There are two messages. A short reply reports how many of the expected fields arrived and that the properties after that field repeat the last value received. A long reply reports the received and expected counts and says the surplus was ignored. With "A|B" and code 10000, the count is 2, respostaIncompleta is true, and the warning reads "Status operacional com 2 de 23 campos esperados; as propriedades após o campo 2 repetem o último valor recebido." The property values are unchanged: "A", then "B" everywhere else. With exactly 23 fields the count is 23, no warning is written, and everything parses as today. With 25 fields the count is 25, estadoOperacao still gets the 23rd field, and a warning names 25 against 23.

For the readable dump I leave ToString alone. Its text may already be shown to users or written into messages, and its comment says the device fields are left out on purpose. Instead I add a DescreverStatus method that starts from ToString and appends the field count and every parsed property with a short Portuguese label, matching the style of the existing format string. One string.Format call with grouped labels keeps it compact. Rebuilding it with a StringBuilder would only add lines.

An alternative would be to throw when the count is wrong. That would change behaviour for callers that today get a value and carry on, including the serial-number lookup, so reporting is the right strength here. I also considered counting fields inside ObterUltimoAtributo. That method belongs to the base class and is shared by other reply types, so the knowledge of how many fields this reply should have stays here.

The constructor comment stays true, because the repetition behaviour is unchanged. I extend it to say that the count is taken first and that a mismatch is reported. An empty remaining text gives a count of zero. What ObterUltimoAtributo returns for an empty string is probably an empty string, but that is its own behaviour and not altered here.

Tests should pin down the following. A 23-field success reply gives a count of 23 and respostaIncompleta false. The "A|B" case gives a count of 2, respostaIncompleta true, and the same property values as today. A 25-field reply gives a count of 25 and estadoOperacao equal to the 23rd field. DescreverStatus should contain the ToString text and "Campos:2/23" for the short case. A trace listener can capture the single warning on success and confirm that none is written for a non-10000 code.

@@ -4,6 +4,8 @@
  * constructor takes the next 23 fields, one per property, in reply order. Success is code 10000,
  * and ToString shows only the return code and message.
  */
+using System.Diagnostics;
+
 namespace DradaRen.Objetos.Retornos
 {
     public class RetornoConsultaStatusOperacional : RetornoSat
@@ -32,13 +34,25 @@
         public string dataVencimentoCertificado { get; set; }
         public string estadoOperacao { get; set; }
 
+        private const int QuantidadeCamposEsperados = 23;
+
+        public int quantidadeCamposRecebidos { get; private set; }
+
+        public bool respostaIncompleta
+        {
+            get { return quantidadeCamposRecebidos < QuantidadeCamposEsperados; }
+        }
+
         public RetornoConsultaStatusOperacional(string retorno) : base(ref retorno)
         {
             // Order matters: each call removes the field it returns from the front of retorno, so
             // moving a line shifts every later property. When fewer fields arrive than expected,
             // the remaining calls all get the same final field, because ObterUltimoAtributo leaves
             // a pipe-free string unchanged; for example, remaining text "A|B" gives numeroSerie
-            // "A" and every later property "B".
+            // "A" and every later property "B". The fields are counted before parsing so that a
+            // short or long reply is kept in quantidadeCamposRecebidos and reported when successful.
+            quantidadeCamposRecebidos = string.IsNullOrEmpty(retorno) ? 0 : retorno.Split('|').Length;
+
             numeroSerie = ObterUltimoAtributo(ref retorno);
             tipoLan = ObterUltimoAtributo(ref retorno);
             ip = ObterUltimoAtributo(ref retorno);
@@ -62,6 +76,20 @@
             dataEmissaoCertificado = ObterUltimoAtributo(ref retorno);
             dataVencimentoCertificado = ObterUltimoAtributo(ref retorno);
             estadoOperacao = ObterUltimoAtributo(ref retorno);
+
+            if (ValidarSucesso())
+            {
+                if (quantidadeCamposRecebidos < QuantidadeCamposEsperados)
+                {
+                    Trace.TraceWarning("Status operacional com {0} de {1} campos esperados; as propriedades após o campo {0} repetem o último valor recebido.",
+                        quantidadeCamposRecebidos, QuantidadeCamposEsperados);
+                }
+                else if (quantidadeCamposRecebidos > QuantidadeCamposEsperados)
+                {
+                    Trace.TraceWarning("Status operacional com {0} campos, {1} esperados; os campos excedentes foram ignorados.",
+                        quantidadeCamposRecebidos, QuantidadeCamposEsperados);
+                }
+            }
         }
 
         public override bool ValidarSucesso()
@@ -74,5 +102,20 @@
             // Only the code and message are shown; the parsed device fields are left out.
             return string.Format("Código:{0} - Mensagem:{1}", codigoRetorno, mensagemRetorno);
         }
+
+        // Diagnostic text with every parsed field, meant for logs; ToString stays short.
+        public string DescreverStatus()
+        {
+            return string.Format(
+                "{0} - Campos:{1}/{2} - Série:{3} - LAN:{4} {5} IP:{6} MAC:{7} Máscara:{8} Gateway:{9} DNS:{10}/{11}" +
+                " - Bateria:{12} - Memória:{13}/{14} - Data/hora:{15} - SB:{16} Layout:{17}" +
+                " - CFe enviado:{18} armazenados:{19} a {20} - Transmissão:{21} - SEFAZ:{22}" +
+                " - Certificado:{23} a {24} - Estado:{25}",
+                ToString(), quantidadeCamposRecebidos, QuantidadeCamposEsperados, numeroSerie,
+                tipoLan, statusLan, ip, macAdress, mascaraRede, gateway, dnsPrimario, dnsSecundario,
+                nivelBateria, memoriaUtilizada, totalMemoria, dataHoraAtual, versaoSoftwareBasico, versaoLayout,
+                ultimoCfeEnviado, primeiroCfeArmazenado, ultimoCfeArmazenado, ultimaTransmissaoCfe, ultimaComunicacaoSefaz,
+                dataEmissaoCertificado, dataVencimentoCertificado, estadoOperacao);
+        }
     }
 }
